When picking a fertilizer to use, the player cannot tell which plant stages it is meant for. Only after choosing one and confirming does a message say it is wrong for the plant, and even that names just the plant's own stage. Show the suitable stages with each fertilizer in the list and in that message, in English and German, so players can choose without guessing.

In the list, an entry closes its previous row and goes straight to the image button, so nothing at that point says which stages the product suits. The player learns about a mismatch in the else branch of the confirm dialog. That branch sets GameData.messageText to a sentence containing plant.plantStage and nothing about the fertilizer. The comment there says the dialog stays open and no dose is used, so the cost is not a lost dose but trial and error: back out, pick another entry, confirm again.

The limits already exist as usableFromPlantstage and usableToPlantstage on the fertilizer, and the check that leads to this else branch probably compares the plant's stage with exactly those two. I read them from the inventory entry itself, not from the shop prefab in go, because the inventory entry is most likely what the confirm step judges. Text taken from the prefab could contradict the refusal if the two ever differed. Hiding or disabling unsuitable entries is another option, but it would make owned items vanish or go dead without explanation, and the list would then depend on the current plant. Plain information leaves every choice open.

Both places need the same wording, so one small private method, stageRangeText, builds it. When both limits have the same name it returns that name once, because "Bloom to Bloom" reads badly. Otherwise it joins them with "to" or "bis" according to GameData.language. The stage names come from ToString, as the existing message already does for plant.plantStage, so German players still see the untranslated names. Translating them would need a separate table and is a different job.

Take a plant in a stage called Seedling and a fertilizer limited to Growth through Bloom, names I pick only for illustration. Today the English message is "Sorry, wrong fertilizer for a Seedling!" and the list gives no hint at the image. Afterwards the entry has a row "Stage: Growth to Bloom" above its image, and the message reads "Sorry, wrong fertilizer for a Seedling! It is for: Growth to Bloom." In German the row is "Stadium: Growth bis Bloom". With both limits at Bloom, the row is simply "Stage: Bloom".

The new row opens and closes its own horizontal group before the image row begins, and it is drawn for every entry the list loop reaches, so it keeps the layout groups balanced and the click path untouched. The panel scrolls, so the extra height per entry is harmless, but I still have to check that the longer message fits wherever messageText is drawn. GUI_PlantScreen only reads and sets this component's enabled flag, which keeps its meaning. A test should pin down the range text for differing and equal limits in both languages, and that a refused fertilizer leaves the amount unchanged and the dialog open.

@@ -166,6 +166,18 @@
 
                     GUILayout.EndHorizontal();
                     //-----------------
+                    // Same limits the confirm dialog checks, so the player can see them up front.
+                    GUILayout.BeginHorizontal();
+                    switch (GameData.language) {
+                        case Language.EN:
+                            GUILayout.Label("Stage: " + stageRangeText(GameData.current.activePlayerData.inventory.fertilizers[i]));
+                            break;
+                        case Language.DE:
+                            GUILayout.Label("Stadium: " + stageRangeText(GameData.current.activePlayerData.inventory.fertilizers[i]));
+                            break;
+                    }
+                    GUILayout.EndHorizontal();
+                    //-----------------
                     GUILayout.BeginHorizontal();
                     if (!makeTheFertilizerMenue) {
                         // Image button sized to 80% of the panel width in both directions, so it
@@ -282,14 +294,15 @@
                         makeTheFertilizerMenue = false;
                     }
                     else {
-                        // A wrong stage only sets a message naming the plant's current stage. No
-                        // fertilizer is used and the dialog stays open.
+                        // A wrong stage only sets a message naming the plant's current stage and
+                        // the stages the fertilizer is for. No fertilizer is used and the dialog
+                        // stays open.
                         switch (GameData.language) {
                             case Language.EN:
-                                GameData.messageText = "Sorry, wrong fertilizer for a " + (plant.plantStage.ToString()) + "!";
+                                GameData.messageText = "Sorry, wrong fertilizer for a " + (plant.plantStage.ToString()) + "! It is for: " + stageRangeText(fertilizer) + ".";
                                 break;
                             case Language.DE:
-                                GameData.messageText = "Falscher Dünger für das Pflanzenstadium " + (plant.plantStage.ToString()) + "!";
+                                GameData.messageText = "Falscher Dünger für das Pflanzenstadium " + (plant.plantStage.ToString()) + "! Geeignet für: " + stageRangeText(fertilizer) + ".";
                                 break;
                         }
                         GameData.current.isMessage = true;
@@ -324,6 +337,30 @@
 	}
 	
 	
+	//--------------------------------------------------------------------------------------------------------------
+	//the plant stages a fertilizer can be used for, as text in the current language
+	private string stageRangeText (Fertilizer fertilizer) {
+		string fromStage = fertilizer.usableFromPlantstage.ToString();
+		string toStage = fertilizer.usableToPlantstage.ToString();
+
+		// A fertilizer for a single stage names that stage only once.
+		if (fromStage == toStage) {
+			return fromStage;
+		}
+
+		string rangeTXT = string.Empty;
+		switch (GameData.language) {
+			case Language.EN:
+				rangeTXT = fromStage + " to " + toStage;
+				break;
+			case Language.DE:
+				rangeTXT = fromStage + " bis " + toStage;
+				break;
+		}
+		return rangeTXT;
+	}
+
+
 	//--------------------------------------------------------------------------------------------------------------
 	//the fertilizer will be added to the substrate, so all changes to substrate happen here
 	public void makeANewFertilizer (Fertilizer fertilizer) {
